Tidy up how the cutscene bubble handles its emoji slots. Filling one slot looks the same list entry up again on every line, the animator trigger names are typed out separately for the bubble and for the slots, and a slot goes by a different name or a bare index depending on the method. A typo in any of these would compile and only show up on screen. Each slot lookup and each trigger name should be stated once, so the code reads plainly. Nothing may change for callers: same capacity rule, same order of steps, same animations.

AddEmojis does one simple thing, which is to fill the next free slot, but it spells that out with five separate lookups of m_Emojis[m_CurrentEmojisIndex]. Two set the delays, one sets the sprite, one enables the image and one triggers the animation. All five must mean the same slot, and the only thing guaranteeing that is that the index is incremented last. Someone inserting a line or moving the increment up could split the work across two slots without any compiler complaint.

The trigger names have a similar weakness. "IN" is written once for a slot and once for the bubble, and so is "OUT". These strings have to match parameters in the animator controllers, and the compiler cannot check them. A misspelling in one of the four places would leave one animation not playing while its counterpart works. Two private constants give each name a single spelling. I keep them as strings rather than hashing them, because SetTrigger then receives exactly the values it receives today, and this work is about clarity rather than speed.

For AddEmojis I fetch the slot once into a local and work on that. CutsceneEmojis is a reference to an instantiated component, as InitBubble shows when it instantiates the prefab and adds the result to the list, so writing through the local changes the same object as writing through the list. I also turn the capacity check into an early return, which leaves the filling steps at one level of indentation. A helper method that receives the slot would work too, but it would have a single caller and would move the increment away from the steps it must follow.

The inverted condition needs care. The present test fills when m_CurrentEmojisIndex < Emojis, so the early return has to be on m_CurrentEmojisIndex >= Emojis, not on a strict greater-than. Take Emojis at 2. With the index at 1, the present code fills m_Emojis[1] and moves the index to 2; the new code does not return, fetches m_Emojis[1], fills it and also ends at 2. On the next call 2 < 2 is false today and nothing happens; in the new form 2 >= 2 is true and the method returns before it touches the list. With Emojis at 0 the very first call does nothing in both forms.

The increment stays the last statement. If loading the sprite throws, the index does not advance today, and it must not advance afterwards either. The order of the assignments also stays: delays, sprite, enabling the image, then the trigger. This matters for callers as well, since CutsceneSMS checks EmojisAdded against 0 and against Emojis, so the count has to move at the same moment and by the same amount as now.

In FadeOut the loop counter serves only to index the list, so a foreach over m_Emojis says the same thing more directly. It visits the slots in the same order, filled or not, and the bubble's own animator still gets its trigger after them. With two slots of which one is filled, both forms send "OUT" to slot 0, then slot 1, then the bubble. Setting a trigger does not add or remove list entries, so enumerating is safe. With an empty list only the bubble is triggered, as now.

InitBubble already holds each new instance in a local, but calls it emojis, which is easily confused with m_Emojis and with the i_Emojis data passed to AddEmojis. The comments already speak of slots, so I use slot as the local name in all three methods. The instance is still created under m_EmojisContainer, has its image disabled and is then added to the list.

No public member changes its name, signature or type, and the constants are private, so no caller has to be touched. A test worth having would initialise a bubble with two slots, add three emojis, and check that EmojisAdded reads 1, 2 and 2, that each slot carries its own sprite and delays, and that an unfilled slot keeps its image disabled. That pins down both the boundary of the early return and the single lookup.

@@ -13,6 +13,10 @@
 {
 public class CutsceneBubble : MonoBehaviour
 {
+    // Trigger names used on the bubble's animator and on the slots' animators alike.
+    private const string IN_TRIGGER = "IN";
+    private const string OUT_TRIGGER = "OUT";
+
     [SerializeField]
     private RectTransform m_RectTransform = null;
 
@@ -52,40 +56,45 @@
         {
             // Slots start with the image disabled, so they stay invisible until AddEmojis fills
             // them.
-            CutsceneEmojis emojis = GameObject.Instantiate(m_EmojisPrefab, m_EmojisContainer);
-            emojis.m_Image.enabled = false;
-            m_Emojis.Add(emojis);
+            CutsceneEmojis slot = GameObject.Instantiate(m_EmojisPrefab, m_EmojisContainer);
+            slot.m_Image.enabled = false;
+            m_Emojis.Add(slot);
         }
     }
 
     public void AddEmojis(CutsceneResources.EmojisDataInfo i_Emojis)
     {
         // Calls beyond capacity are ignored: with Emojis at 2, a third call does nothing.
-        if (m_CurrentEmojisIndex < Emojis)
+        if (m_CurrentEmojisIndex >= Emojis)
         {
-            m_Emojis[m_CurrentEmojisIndex].m_MinDelay = i_Emojis.m_MinDelay;
-            m_Emojis[m_CurrentEmojisIndex].m_MaxDelay = i_Emojis.m_MaxDelay;
-            m_Emojis[m_CurrentEmojisIndex].m_Image.sprite = i_Emojis.m_Sprite.Load<Sprite>();
-            m_Emojis[m_CurrentEmojisIndex].m_Image.enabled = true;
-            // The slot is made visible first, then its IN animation is triggered.
-            m_Emojis[m_CurrentEmojisIndex].m_Animator.SetTrigger("IN");
-            m_CurrentEmojisIndex++;
+            return;
         }
+
+        CutsceneEmojis slot = m_Emojis[m_CurrentEmojisIndex];
+        slot.m_MinDelay = i_Emojis.m_MinDelay;
+        slot.m_MaxDelay = i_Emojis.m_MaxDelay;
+        slot.m_Image.sprite = i_Emojis.m_Sprite.Load<Sprite>();
+        slot.m_Image.enabled = true;
+        // The slot is made visible first, then its IN animation is triggered.
+        slot.m_Animator.SetTrigger(IN_TRIGGER);
+
+        // Advance last, so the slot only counts as added once it is completely filled.
+        m_CurrentEmojisIndex++;
     }
 
     public void FadeOut()
     {
-        for (int i = 0; i < m_Emojis.Count; i++)
+        foreach (CutsceneEmojis slot in m_Emojis)
         {
             // All slots get OUT, filled or not, together with the bubble itself.
-            m_Emojis[i].m_Animator.SetTrigger("OUT");
+            slot.m_Animator.SetTrigger(OUT_TRIGGER);
         }
-        m_Animator.SetTrigger("OUT");
+        m_Animator.SetTrigger(OUT_TRIGGER);
     }
 
     public void FadeIn()
     {
-        m_Animator.SetTrigger("IN");
+        m_Animator.SetTrigger(IN_TRIGGER);
     }
 
     public void OnFadeInComplete()
